Sorting numeric strings and ECUC indexes goes wrong for numbers not written as plain decimals. Hex and binary values are ordered as text, so "0x10" lands before "9". Octal values such as "017" are taken as decimal seventeen and sort after "16". INF and -INF are also ordered as text. Both orderings should follow the number each notation stands for, so that sorted model content is in true numeric order. Two notations for the same index should count as equal. Plain decimals, empty values and non-numeric text must sort as they do today, and the public parse methods must keep their results.

There are two places where strings are ordered as numbers, and each has its own idea of what a number is. CompareEcucIndexableValueIndex asks int.TryParse, and NumericalValueCompareTo asks TryParseDouble. Both then compare numerically if the two sides were readable, and fall back to a text comparison otherwise. The flaw is in the question they ask: neither parser knows hex, binary or octal notation, and neither knows the short spelling INF.

The failure takes two shapes. For hex and binary the parse simply fails, so the pair drops into the text comparison. The comment on NumericalValueCompareTo even names "0x10" as such a case. For octal it is worse, because the parse succeeds with the wrong value: a leading zero is ignored and the digits are read in base ten. The text fallback is at least an admitted fallback, whereas the octal reading is a confident wrong answer.

Take "0x10" against "9" in NumericalValueCompareTo. Today the first side is not a double, so the strings are compared as text, and '0' sorts before '9', giving a negative result. The value is sixteen, so the result should be positive. With the new reading both sides are numbers, 16 and 9, and the comparison comes out positive. The index comparison has exactly the same fault with the same pair, since int.TryParse also rejects the 0x prefix.

Now take "017" against "16". Today both parse as doubles, as 17 and 16, and the result is positive. Read as octal the first is 15, so the result becomes negative. For indexes, "010" against "9" goes the same way: today 10 against 9 is positive, and with octal it is 8 against 9 and negative.

The obvious shortcut is to teach TryParseDouble about these notations, since NumericalValueCompareTo already relies on it. I do not want that. It is public, its results are available to any other caller, and its comment promises the same rules as TryParseFloat. Making it accept "0x10" or return 15 for "017" would change what those callers get and split it from its float twin. The need is confined to ordering, so the wider reading belongs in private helpers that the two comparers use, with TryParseDouble left as the last step for ordinary decimals.

The notation itself I put in one helper, TryParsePrefixedInteger, shared by both comparers so they cannot drift apart again. It looks for a leading zero, picks base 16, 2 or 8 from the next character, and rejects the string as soon as a digit does not fit the base. Rejection is what keeps ordinary decimals safe: "0.5" stops at the point, "0e5" stops at the 'e', "08" stops at the 8, and a lone "0" is too short to qualify. All of them then go to the decimal parser they use today. A bare "0x" with no digits is rejected too.

I accumulate the value in a double rather than going through Convert, because Convert signals a bad digit or an overflow by throwing, and a comparer called during a sort should not be driven by exceptions. The price is that very long hex values lose their lowest bits. In NumericalValueCompareTo that is harmless, because a numeric tie still falls through to the string comparison, just as it does for "1.0" and "1", so different strings are not reported as equal merely through rounding.

The index comparison has no such second step: when both sides are readable it returns the numeric result directly, zero included. A rounded double would therefore be dangerous there, so TryParseIndex keeps int as its type and refuses a prefixed value above int.MaxValue. Such a pair goes to the text comparison, which is also what happens today to any index too large for int. The direct zero does have one visible effect: "0x0A" and "10" are now equal as indexes, where the text comparison used to separate them. That is right, since they name the same position.

INF and -INF need only two explicit comparisons in TryParseNumericalValue. The invariant number format spells infinity out in full, so TryParseDouble turns the short forms away and their place is left to text order, which for the minus sign depends on the culture. Mapped to the double infinities they go to the two ends of the finite numbers. NaN is already readable by TryParseDouble and keeps the place that double.CompareTo gives it.

One consequence deserves care. Indexes padded with zeros as if they were decimal, such as "008", "009", "010", will no longer run in padded order, because "010" is octal eight while "009" is not octal and stays nine. I accept this: a leading zero followed by octal digits has to mean one thing, and the format checks on integers in this code base probably treat it as octal as well, which I still want to confirm. Signed forms like "-017" do not begin with a zero and so remain decimal.

Whitespace needs a small decision. Both decimal parsers tolerate surrounding blanks, so " 017" is accepted today; I trim before looking for a prefix so that a blank does not switch the base. The decimal parsers still receive the untrimmed string. A pair in which one side is no number at all still goes to text order, so a list mixing numbers and words is no better ordered than before, and I leave that alone.

Tests should pin "0x10" after "9", "017" before "16", "0b11" before "4" and -INF before "-5" in NumericalValueCompareTo, each in both argument orders. For indexes I want "0x10" after "9", "010" before "9", zero for "0x0A" against "10", and a hex index beyond the int range still compared as text. Guards for the unchanged side are "9" before "10", "0.5" before "1", "08" before "9", and TryParseDouble still returning false for "0x10" and 17 for "017".

@@ -4,7 +4,8 @@
  * format is a lazily built, replaceable Regex property paired with a Check...Facets extension
  * method that tests a whole string against it. Every check method first consults one global
  * switch, FoundationMain.DisableFacetChecking, and passes at once when it is set. The two ECUC
- * comparers order by DefinitionRef and hand ties to CompareEcucIndexableValueIndex.
+ * comparers order by DefinitionRef and hand ties to CompareEcucIndexableValueIndex. Indexes and
+ * numeric strings are ordered by value in decimal, hex, binary and octal notation alike.
  * Float32ToString and Float64ToString prefer a short five-digit form and fall back to a configured
  * format when that form does not round-trip closely enough.
  */
@@ -71,9 +72,10 @@
     /// <summary>
     /// Both arguments must be non-null; the two callers above ensure that. Equal strings, including
     /// two nulls, give 0 at once. Null and empty indexes count as equal to each other and sort
-    /// after any present index. When both parse as int they compare numerically, so "2" precedes
-    /// "10"; otherwise string.CompareTo compares them culture-sensitively, so "10" against "a" is a
-    /// text comparison.
+    /// after any present index. When TryParseIndex reads both they compare numerically, so "2"
+    /// precedes "10" and "0x10" follows "9"; two spellings of one index, such as "0x0A" and "10",
+    /// give 0. Otherwise string.CompareTo compares them culture-sensitively, so "10" against "a" is
+    /// a text comparison.
     /// </summary>
     public static int CompareEcucIndexableValueIndex(IEcucIndexableValue first, IEcucIndexableValue second)
     {
@@ -88,9 +90,9 @@
       if (secondIsEmpty)
         return -1;
       int firstIndex;
-      bool firstIsInt = int.TryParse(first.Index, out firstIndex);
+      bool firstIsInt = TryParseIndex(first.Index, out firstIndex);
       int secondIndex;
-      bool secondIsInt = int.TryParse(second.Index, out secondIndex);
+      bool secondIsInt = TryParseIndex(second.Index, out secondIndex);
       if (firstIsInt && secondIsInt)
         return firstIndex.CompareTo(secondIndex);
       return first.Index.CompareTo(second.Index);
@@ -98,9 +100,9 @@
 
     /// <summary>
     /// Orders numeric strings. Null, empty and whitespace-only values are equal to each other and
-    /// sort before any other value. When both parse as doubles the numeric order wins, so "9"
-    /// precedes "10" although it follows it as text. Numeric ties such as "1.0" and "1", and pairs
-    /// where either side fails to parse, such as hex "0x10", fall through to culture-sensitive
+    /// sort before any other value. When TryParseNumericalValue reads both the numeric order wins,
+    /// so "9" precedes "10" and "0x10", and octal "017" precedes "16". Numeric ties such as "1.0"
+    /// and "1", and pairs where either side is not a number, fall through to culture-sensitive
     /// string comparison.
     /// </summary>
     public static int NumericalValueCompareTo(string first, string second)
@@ -112,9 +114,9 @@
       if (string.IsNullOrWhiteSpace(first))
         return -1;
       double firstValue;
-      bool firstIsNumber = TryParseDouble(first, out firstValue);
+      bool firstIsNumber = TryParseNumericalValue(first, out firstValue);
       double secondValue;
-      bool secondIsNumber = TryParseDouble(second, out secondValue);
+      bool secondIsNumber = TryParseNumericalValue(second, out secondValue);
       if (firstIsNumber && secondIsNumber)
       {
         int comparison = firstValue.CompareTo(secondValue);
@@ -162,8 +164,8 @@
     }
 
     /// <summary>
-    /// Double counterpart of TryParseFloat with the same rules; NumericalValueCompareTo relies on
-    /// it.
+    /// Double counterpart of TryParseFloat with the same rules; TryParseNumericalValue relies on
+    /// it for plain decimals.
     /// </summary>
     public static bool TryParseDouble(string value, out double valueAsDouble)
     {
@@ -171,6 +173,68 @@
         return true;
       valueAsDouble = double.NaN;
       return false;
+    }
+
+    /// <summary>
+    /// Reads a non-null numeric string for ordering: INF, -INF, hex, binary and octal first, then
+    /// everything TryParseDouble accepts.
+    /// </summary>
+    private static bool TryParseNumericalValue(string value, out double valueAsDouble)
+    {
+      string text = value.Trim();
+      if (text == "INF")
+      {
+        valueAsDouble = double.PositiveInfinity;
+        return true;
+      }
+      if (text == "-INF")
+      {
+        valueAsDouble = double.NegativeInfinity;
+        return true;
+      }
+      if (TryParsePrefixedInteger(text, out valueAsDouble))
+        return true;
+      return TryParseDouble(value, out valueAsDouble);
+    }
+
+    /// <summary>
+    /// Reads a non-null index in hex, binary, octal or decimal notation. Values beyond the int range
+    /// are refused, so that two different large indexes are never rounded to the same number.
+    /// </summary>
+    private static bool TryParseIndex(string value, out int index)
+    {
+      double prefixedValue;
+      if (!TryParsePrefixedInteger(value.Trim(), out prefixedValue))
+        return int.TryParse(value, out index);
+      bool isInRange = prefixedValue <= int.MaxValue;
+      index = isInRange ? (int)prefixedValue : 0;
+      return isInRange;
+    }
+
+    /// <summary>
+    /// Reads "0x1F", "0b101" and "017" as hex, binary and octal. A lone "0" and strings with a digit
+    /// outside the base, such as "08" or "0.5", are refused and left to the decimal parsers.
+    /// </summary>
+    private static bool TryParsePrefixedInteger(string value, out double valueAsDouble)
+    {
+      valueAsDouble = double.NaN;
+      if (value.Length < 2 || value[0] != '0')
+        return false;
+      char prefix = char.ToLowerInvariant(value[1]);
+      int radix = prefix == 'x' ? 16 : prefix == 'b' ? 2 : 8;
+      int start = radix == 8 ? 1 : 2;
+      if (start == value.Length)
+        return false;
+      double result = 0.0;
+      for (int i = start; i < value.Length; i++)
+      {
+        int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(value[i]));
+        if (digit < 0 || digit >= radix)
+          return false;
+        result = result * radix + digit;
+      }
+      valueAsDouble = result;
+      return true;
     }
 
     /// <summary>
